Item entries in the global balance asset already carry a tier, a tier number and separate buy and sell prices, but the asset can only be asked for the base price of the first entry with a given item type. If a designer adds several tiers of one item, every lookup quietly returns the earliest tier's base price. Buy and sell prices cannot be read through the asset at all. Shops need to ask for the base, buy and sell prices of a specific item type and tier. The existing tier-less price lookup must keep its current results.

The asset holds an array of ItemStats entries. Each entry has an ItemType, an ItemTier, a TierNumber, a BasePrice, a BuyPrice and a SellPrice. The only lookup over that array is GetItemGoldStats(ItemType). It returns 0 when the array is null or empty. Otherwise it runs System.Array.Find with a predicate that compares ItemType only, and returns BasePrice of the match, or 0 when nothing matches. Tier never takes part in the search, and neither BuyPrice nor SellPrice is ever read by the class.

The data model clearly allows more than one row per item type, since Tier sits next to ItemType on the same entry. The lookup cannot tell those rows apart. Array.Find returns the first element that satisfies the predicate. So whichever tier a designer happens to list first is the only one that can ever be priced. Every other tier of that type is unreachable through the asset.

Here is a concrete case. Say the array holds two entries of the same item type: the first in one tier with BasePrice 25, the second in a higher tier with BasePrice 60. Today GetItemGoldStats on that type returns 25. No call can produce 60. The buy and sell prices of either entry cannot be read at all without reaching into the array and repeating the search by hand.

What I want is a tier-aware way to ask the same questions. I will add GetItemGoldStats(ItemType, ItemTier) as an overload returning BasePrice. Next to it go GetItemBuyPrice and GetItemSellPrice, taking the same pair of keys. GetItemStats(ItemType, ItemTier) returns the whole entry, for callers that want TierNumber or several prices at once. In the example above, the new GetItemGoldStats with the higher tier returns 60. GetItemBuyPrice for that pair returns that entry's BuyPrice. The tier-less call still returns 25.

The price methods follow the convention the class already uses. They return 0 when the array is null, empty or has no matching entry. GetItemStats returns null in the same cases, the way GetShipStats does. Callers then keep one mental model: numeric lookups never throw and fall back to 0, and entry lookups fall back to null. The existing comment already says a 0 cannot tell a missing item from a free one. Returning the whole entry through GetItemStats is the way around that for anyone who needs to know.

I considered a nullable tier parameter, so that one private search could serve both the tier-less and the tier-aware case. I do not know for certain that ItemTier is a value type, though it very probably is an enum, since it is serialized as a plain field beside ItemType. A nullable tier would only compile for a value type. So I will keep two small private finders instead. One matches ItemType alone, exactly like today's predicate. The other matches ItemType and Tier together with ==. That comparison compiles whether ItemTier turns out to be an enum or a class.

The existing GetItemGoldStats(ItemType) will go through the tier-less finder. Its behaviour does not move. The null-or-empty guard becomes the finder's early return of null, which the method turns into 0. The Array.Find predicate is the same. The result is still BasePrice of the first match, or 0. The test that fills ItemStats and expects 25 from GetItemGoldStats(ItemType.None) keeps passing. So does the one that expects 0 from an empty asset. Overload resolution is not ambiguous, because the single-argument call can only bind to the one-parameter version.

I will not make the tier-less lookup smarter, for example by picking the lowest tier. That would change what existing shop pages get for assets with several tiers. The task asks to keep current results. Instead its comment will say plainly that Tier is ignored and the earliest entry wins. Anyone who needs a particular tier then knows to use the overload.

Should the key include TierNumber as well? The entry has both Tier and TierNumber. It is not obvious from this class which one identifies a row and which is derived or decorative. I will key on ItemType and Tier, the pair whose names read as identity. TierNumber stays available through the returned entry. If two entries share type and tier, the first still wins, consistent with the rest of the class. I will say so in the comments rather than leave it implicit.

Naming the getter GetItemStats next to a field named ItemStats and a type named ItemStats is fine in C#. The class already writes ItemStats item and (ItemStats a) inside itself, where the type and the field share a name. A method returning that type resolves the same way. No existing member name changes. The serialized fields keep their names and order, so saved assets load exactly as before.

The comments need to follow the change. The header currently says the asset covers item prices, and that lookups return 0 or null instead of throwing. I will extend it to say that item prices can be looked up per tier. The ItemStats field gets a summary explaining that one item type may appear once per tier. The ItemStats class and its Tier field get short remarks that Tier together with ItemType selects an entry. The existing GetItemGoldStats comment gets the sentence about tier being ignored. Nothing else in the file is touched.

Edge cases are few. A null array and an empty array both make the finders return null before calling Array.Find, as the current guard does. A type that exists only in other tiers gives no match for the requested tier: 0 from the price methods and null from GetItemStats. A price method never throws. An entry whose BuyPrice or SellPrice was left at the default of 0 in the inspector simply returns 0. I will not fall back to BasePrice, because inventing a pricing rule in the lookup is not this change's job.

A test should pin down several things. Start with an asset holding two entries of one item type in different tiers with distinct base, buy and sell prices. The tier-less GetItemGoldStats should return the first entry's BasePrice. The tier-aware overload should return the second entry's BasePrice when asked for its tier. GetItemBuyPrice and GetItemSellPrice should return that entry's own BuyPrice and SellPrice. GetItemStats should return the same instance that sits in the array. An empty asset should give 0 from all three price methods and null from GetItemStats. Asking for an item type with no entry in the requested tier should also give 0 and null.

On the caller side, the reward and shop code probably uses only GetShipStats, UpgradeCurve, GetItemGoldStats(ItemType) and the price fields. None of those calls changes signature or result. I will add no new imports. Only System.Array.Find is used, and it is already called the same way. The change stays within the class's own job of answering balance questions about item prices.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared balance numbers as one ScriptableObject asset, created from the
  * "Warships/GlobalStats" asset menu. It covers item prices, structure experience per level,
- * per-level upgrade values and shop price ranges. Its lookup methods return 0 or null instead of
- * throwing when the matching array is empty or has no match.
+ * per-level upgrade values and shop price ranges. Item prices (base, buy and sell) can be looked
+ * up per item type and tier. Its lookup methods return 0 or null instead of throwing when the
+ * matching array is empty or has no match.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 [CreateAssetMenu(fileName = "GlobalStats", menuName = "Warships/GlobalStats", order = 1)]
 public class GlobalStats : ScriptableObject
 {
+	/// <summary>
+	/// One entry per item type and tier. Several entries may share an ItemType when their Tier
+	/// differs; the tier-aware lookups pick between them.
+	/// </summary>
 	public ItemStats[] ItemStats;
 	/// <summary>
 	/// Starts as an empty array, so GetStructureExperience has a length to test even before the
@@ -69,18 +74,65 @@
 	/// <summary>
 	/// Returns the BasePrice of the first entry whose ItemType matches, or 0 when the array is
 	/// null, empty or has no match. A result of 0 cannot tell a missing item from a free one.
+	/// Tier is ignored, so with several tiers of one type the earliest entry wins.
 	/// </summary>
 	public int GetItemGoldStats(ItemType itemType)
 	{
-		if (ItemStats == null || ItemStats.Length == 0)
-			return 0;
-
-		ItemStats item = System.Array.Find(ItemStats, (ItemStats a) => { return a.ItemType == itemType; });
+		ItemStats item = FindItem(itemType);
 		
 		if (item == null)
 			return 0;
 
 		return item.BasePrice;
+	}
+
+	/// <summary>
+	/// Returns the BasePrice of the first entry whose ItemType and Tier both match, or 0 when the
+	/// array is null, empty or has no such entry.
+	/// </summary>
+	public int GetItemGoldStats(ItemType itemType, ItemTier tier)
+	{
+		ItemStats item = FindItem(itemType, tier);
+
+		if (item == null)
+			return 0;
+
+		return item.BasePrice;
+	}
+
+	/// <summary>
+	/// Returns the first entry whose ItemType and Tier both match, or null when none exists, so
+	/// callers can tell a missing item from a free one.
+	/// </summary>
+	public ItemStats GetItemStats(ItemType itemType, ItemTier tier)
+	{
+		return FindItem(itemType, tier);
+	}
+
+	/// <summary>
+	/// Returns the BuyPrice of the entry for the item type and tier, or 0 when there is none.
+	/// </summary>
+	public int GetItemBuyPrice(ItemType itemType, ItemTier tier)
+	{
+		ItemStats item = FindItem(itemType, tier);
+
+		if (item == null)
+			return 0;
+
+		return item.BuyPrice;
+	}
+
+	/// <summary>
+	/// Returns the SellPrice of the entry for the item type and tier, or 0 when there is none.
+	/// </summary>
+	public int GetItemSellPrice(ItemType itemType, ItemTier tier)
+	{
+		ItemStats item = FindItem(itemType, tier);
+
+		if (item == null)
+			return 0;
+
+		return item.SellPrice;
 	}
 	
 	/// <summary>
@@ -107,6 +159,28 @@
         level = Mathf.Clamp(level, 0, GlobalUpgradeValues.Length-1);
         return GlobalUpgradeValues[level];
     }
+
+	/// <summary>
+	/// First entry with the item type, whatever its tier, or null.
+	/// </summary>
+	private ItemStats FindItem(ItemType itemType)
+	{
+		if (ItemStats == null || ItemStats.Length == 0)
+			return null;
+
+		return System.Array.Find(ItemStats, (ItemStats a) => { return a.ItemType == itemType; });
+	}
+
+	/// <summary>
+	/// First entry with both the item type and the tier, or null.
+	/// </summary>
+	private ItemStats FindItem(ItemType itemType, ItemTier tier)
+	{
+		if (ItemStats == null || ItemStats.Length == 0)
+			return null;
+
+		return System.Array.Find(ItemStats, (ItemStats a) => { return a.ItemType == itemType && a.Tier == tier; });
+	}
 }
 
 [System.Serializable]
@@ -118,10 +192,16 @@
     public float CommanderBoost;
 }
 
+/// <summary>
+/// Prices for one item type in one tier. ItemType and Tier together select an entry.
+/// </summary>
 [System.Serializable]
 public class ItemStats
 {
     public ItemType ItemType;
+    /// <summary>
+    /// Tells entries of the same ItemType apart in the tier-aware lookups.
+    /// </summary>
     public ItemTier Tier;
     public int TierNumber;
 
